A switch item always offers its position as text, even when that text says nothing useful, such as "1/1" for a lone page or "0/3" for an unlisted one. Views should be able to tell whether the position is worth showing, with the text itself unchanged.

The item builds OptionIndexDisplay from the toggle item's PageOrder: the index of the current page plus one, over the number of pages. With the current page at index 1 of three pages that gives "2/3", which is helpful. With a single page it gives "1/1", and with a page missing from a list of three it gives "0/3". A template that wants to hide those cases has only the string to go on, so it would have to parse it.

I could blank the text in those cases, but anything already bound to OptionIndexDisplay would then receive a different string. A separate boolean, HasOptionPosition, leaves the text alone and lets each template opt in. The facts it needs are at hand where the text is formatted: it is true when there is more than one page and IndexOf finds the current one. So "2/3" comes with true, while "1/1" and "0/3" both come with false. I assign it after the text, so a view that reacts to the flag turning true already finds the right string.

Two other paths matter. When Info is present but has no ToggleMenuItem, this block does not touch the text, so a position from an earlier Info can linger. The flag has to go false there, otherwise it would vouch for a stale string. When Info itself is gone, the text is emptied and the flag has to drop with it. The flag starts as false, raises its change notification only on a real change, and has a private setter because only the item can judge it; bindings therefore have to be one-way.

Tests should pin down the three examples above, plus a move from "2/3" to an Info without a toggle item and to no Info at all, both ending in false. An existing template probably still needs its own binding to the flag before anything looks different on screen.

@@ -43,6 +43,11 @@
 					// The current page at index 1 of 3 pages gives "2/3". A page that is not in
 					// PageOrder gives "0/3".
 					OptionIndexDisplay = string.Format("{0}/{1}", (itemPages.IndexOf(toggleItem.Page) + 1), itemPages.Count);
+					HasOptionPosition = itemPages.Count > 1 && itemPages.IndexOf(toggleItem.Page) >= 0;
+				}
+				else
+				{
+					HasOptionPosition = false;
 				}
 
 				if (MixedValues)
@@ -88,6 +93,7 @@
 				ParentCaption = string.Empty;
 				PageCaption = string.Empty;
 				OptionIndexDisplay = string.Empty;
+				HasOptionPosition = false;
 				// With no Info, the write-back triggered by this reset returns at once.
 				State = false;
 			}
@@ -181,6 +187,24 @@
 			}
 		}
 
+		private bool hasOptionPosition = false;
+		/// <summary>
+		/// True when OptionIndexDisplay is worth showing: the current page is one of several toggle
+		/// pages. "2/3" gives true, "1/1" and "0/3" give false.
+		/// </summary>
+		public bool HasOptionPosition
+		{
+			get { return this.hasOptionPosition; }
+			private set
+			{
+				if (this.hasOptionPosition != value)
+				{
+					this.hasOptionPosition = value;
+					this.OnPropertyChanged("HasOptionPosition");
+				}
+			}
+		}
+
 		private string optionIndexDisplay;
 		/// <summary>
 		/// This overrides the base display text so that OnInfoUpdated can write the "n/m" position
